Finding the activity rows of one customer or one activity plan in the local activity_detail table gets slower with every row stored, because the table offers no faster way in than its own key. The app works with these rows around check-in and upload, on a phone, where each full read of the table delays the user. Lookups by customer id and by activity id should cost roughly what the matching rows cost, not what the whole table costs. The columns, the stored values and the order in which such lookups return rows must stay as they are.

ActivityDetailEntity maps to the activity_detail table, and neither CustId nor ActivityId carries anything but a summary comment above a plain property. The only access path I find declared is the auto-incrementing primary key described at the top of the class. So when a query filters on a customer or on an activity plan, SQLite has nothing to seek with and reads the table from start to end, testing each row. The row is also wide, which makes each step of that read dearer than the two ids alone would suggest.

These rows sit on a path the user waits for. The check-in service reads CustId and ActivityId from the active row and raises its ActivityCheckCount, and the upload service fetches activity details with a filter and lowers the same counter. I infer that those filters are mostly on the customer, the activity or both, since these are the ids handed around there. The exact predicates still have to be checked against the query code, because an index only helps a condition that compares the bare column.

Take a table of 4,000 rows in which customer 501 owns three, with Id 12, 40 and 77. Today a filter on CustId equal to 501 visits all 4,000 rows to return those three. With an index on CustId, SQLite descends to the first entry for 501, walks three entries and fetches three rows. The same holds for ActivityId: if plan 9 appears in 25 rows, about 25 entries and rows are touched, whatever the table holds besides.

The tempting design is one wider index that starts with CustId and continues with the validity dates, so that expired activities are skipped inside the index as well. I decide against it because of row order. A query with no explicit ordering gets rows in whatever order the chosen path yields, and a full read yields them by Id. If rows 12, 40 and 77 end in March, January and February, an index on customer and end date would hand them back as 40, 77, 12. A caller that takes the first match would then quietly get another row.

A single-column index does not have that problem for an equality filter. SQLite keeps entries with equal keys sorted by rowid, and an auto-incrementing integer primary key is the rowid. Customer 501 therefore still comes back as 12, 40, 77, exactly as from the full read. A filter on both customer and activity can use either index and test the other column on the fetched row, and the order is by Id again. That is why I want two separate indexes and not a pair sharing one.

The same argument keeps BeginDate and EndDate out. They are natural range conditions, and a range walk over a date index returns rows by date. Once a customer or an activity has narrowed the set, testing the dates on a handful of rows costs little. A search over dates alone, for all customers, stays as slow as it is now, and I accept that. I put the reason beside BeginDate, since an index there is the first thing a later reader would think of adding.

ActivityCheckCount stays out for another reason: it moves with each check-in and each withdrawal, so its index entry would have to move every time, and nothing suggests a search by that number. The two ids, by contrast, describe which store and plan a row belongs to and should hardly ever change. Inserts do become a little dearer, with two extra entries per row, which is a fair price for a table that is probably filled by synchronisation and then read many times.

Neither index may be unique. One customer can take part in several plans and one plan covers many customers, so a unique index would reject legitimate rows. Indexed leaves uniqueness off by default, and I say so in the class comment. I give the indexes explicit names through constants, because index names share one namespace across the whole database file, and because a query plan check can then refer to the name without repeating a string. Constants are not properties, so the mapper creates no columns for them.

For databases already on devices, the library creates missing indexes when table creation runs for the type, including when the table exists. I expect that to happen at start-up, but the place that does it needs checking. The first run after an update then pays once for building both indexes. No column, type or value changes, so saved rows remain readable as they are.

A test should create the table, insert rows for several customers and plans with end dates out of step with their ids, and ask SQLite for the query plan of a filter on each id, expecting the matching index name. It should also assert that the rows come back in ascending Id, that two rows with the same CustId and ActivityId can both be inserted, and that creating the table over an existing one without indexes adds them and keeps the data.

@@ -7,10 +7,32 @@
     /// <summary>
     /// 活动管理详细门店表(sfa_activity_detail)
     /// </summary>
+    /// <remarks>
+    /// 按客户、按活动方案查询是本表的高频操作，因此为 CustId 和 ActivityId 各建一个单列索引。
+    /// 索引均不唯一：同一客户可参加多个活动，同一活动也可覆盖多个客户。
+    /// 不使用联合索引：单列索引在等值查询时仍按 Id 顺序返回数据，
+    /// 联合索引会改变未指定排序的查询的返回顺序。
+    /// </remarks>
     [Table("activity_detail")]
     public class ActivityDetailEntity : BaseEntity<long>
     {
         /// <summary>
+        /// 客户id索引名
+        /// </summary>
+        /// <remarks>
+        /// 索引名在整个数据库文件内必须唯一，因此带上表名
+        /// </remarks>
+        public const string CustIdIndexName = "idx_activity_detail_cust_id";
+
+        /// <summary>
+        /// 活动方案Id索引名
+        /// </summary>
+        /// <remarks>
+        /// 索引名在整个数据库文件内必须唯一，因此带上表名
+        /// </remarks>
+        public const string ActivityIdIndexName = "idx_activity_detail_activity_id";
+
+        /// <summary>
         /// Overrides the base key with an auto-incrementing primary key, so a row inserted with Id
         /// 0 gets its value from SQLite instead of the caller.
         /// </summary>
@@ -19,6 +41,11 @@
         /// <summary>
         /// 活动客户id
         /// </summary>
+        /// <remarks>
+        /// 已建索引，按客户查询时无需扫描全表。
+        /// 查询条件应直接比较本列，对列做运算后索引不生效
+        /// </remarks>
+        [Indexed(Name = CustIdIndexName)]
         public long CustId { get; set; }
 
         /// <summary>
@@ -39,6 +66,9 @@
         /// <summary>
         /// 活动已签到次数
         /// </summary>
+        /// <remarks>
+        /// 每次签到或撤销签到都会变化，不建索引，避免频繁维护索引
+        /// </remarks>
         public int ActivityCheckCount { get; set; }
 
         /// <summary>
@@ -69,6 +99,11 @@
         /// <summary>
         /// 活动方案Id
         /// </summary>
+        /// <remarks>
+        /// 已建索引，按活动方案查询时无需扫描全表。
+        /// 同时按客户和活动过滤时，任一索引都能先缩小范围
+        /// </remarks>
+        [Indexed(Name = ActivityIdIndexName)]
         public long ActivityId { get; set; }
 
         /// <summary>
@@ -129,6 +164,10 @@
         /// <summary>
         /// 有效开始时间
         /// </summary>
+        /// <remarks>
+        /// 有效开始、结束时间均不建索引：按时间范围走索引时，数据会按时间而不是按 Id 返回。
+        /// 先按客户或活动缩小范围后，再逐行比较时间的开销很小
+        /// </remarks>
         public DateTime BeginDate { get; set; }
 
         /// <summary>
